All ordinary views share a single rendering data object, and all printer views share another. Whenever a different view asks for its data, the shared object is revalidated against that view. Two views drawn in turn therefore keep undoing each other's cached state, and data that one view still holds can change when another view asks. Each view should have rendering data of its own that stays the same object between requests. The three invalidation calls must still reach every live view's data, printer views must keep their own kind of data, and a released view must not be kept in memory.

The cache today has two slots, defaultViewData and printerViewData. The indexer picks one by asking whether the view is an IPrinterView, the chosen method creates the object if the slot is empty, calls EnsureValid with the requesting view and returns the object. The key is really the kind of view, not the view. The field comment says so itself: all non-printer views share one object, and it is revalidated against whichever view asks for it.

That is fine with one view of each kind and awkward with two. If an editor shows views a and b and both are laid out or painted in turn, each request hands the same object to EnsureValid with a different view. I have not confirmed what EnsureValid compares, but if it looks at anything that differs between views, it probably throws away and rebuilds state on every switch. A cache that exists for performance then does its most expensive work exactly when there is more than one view to serve.

Sharing has a second effect, on data that is already in someone's hands. The caret code stores the result of RenderingCache[view] in a local, and the line code divides a horizontal position by the CharacterSize.Width it gets through the same indexer. Any code that keeps the returned object while another view makes a request is holding something that has since been validated for that other view. Nothing in the type warns about this.

Take the request order a, b, a with two ordinary views. Under the present lines the first request creates one object, and all three return it, validated for a, then b, then a again. Under the new lines the first request creates one object for a, the second creates another for b, and the third returns a's first object. To put numbers on it, suppose a has a character width of 7 and b a width of 9, and the position is 63. Code that fetched a's data, let b make a request, and only then read the width would probably compute 63 / 9 = 7 today, where a's own answer is 63 / 7 = 9. With separate objects it gets 9.

So I key the data by view. The obvious structure is a Dictionary, but it would hold every view strongly for as long as the cache lives, and a view that has been closed would never be collected. A list of entries with a weak reference to the view and a strong one to the data is not safe either: if RenderingCacheData remembers the view it was last validated for, which it may well do, the data would keep the view alive and the weak reference would be pointless. ConditionalWeakTable avoids both, because it keeps the value only as long as the key is reachable from elsewhere, even if the value points back at the key. It also compares keys by reference, which is the identity I want for views.

The price is that ConditionalWeakTable cannot be enumerated on every framework version, and invalidation has to visit all the data. I therefore keep a List of WeakReference to the data objects beside it. The table decides how long the data lives and the list only finds it. Dead references are dropped when data for a new view is added, so views that come and go do not make the list grow without bound, and the frequent path, a request from a known view, never touches the list.

The two lookup methods stay separate, because they still differ in what they create: plain RenderingCacheData for ordinary views and PrinterViewRenderingCacheData for printer views, where the reduced default font size matters. EnsureValid still runs on every request, since a view's own settings can change between two requests. The new data is stored before EnsureValid is called, as it is today, so if validation ever comes back through the indexer for the same view it finds the existing object and does not create a second one.

The three invalidation methods each repeat a null check per slot. With any number of views they need a loop, so they go through one helper that takes the action to run. It walks a copy of the list, so a request arriving during invalidation cannot break the enumeration. It skips collected data and creates nothing, which keeps the existing promise that a later first request starts fresh.

Two consequences need a look. Memory use now grows with the number of live views that have requested data, which I accept because it replaces repeated rebuilding. Also, code that calls an invalidation method directly on the object from the indexer used to affect every view of that kind, and will now affect only one. Calls through the cache itself still reach all of them. I should search for direct calls before relying on this.

Tests should pin down that two ordinary views get different objects and that repeated requests from one view, with another in between, return the same one. They should check that a printer view gets a PrinterViewRenderingCacheData, that two printer views do not share it, and that each invalidation method reaches the data of every view that has asked. A null view must still throw ArgumentNullException. A last test can release a view, force a collection and check through a weak reference that the view is gone while the cache is still referenced.

@@ -3,6 +3,8 @@
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Implementation;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.TextFormatting;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Implementation {
 
@@ -12,11 +14,16 @@
 	internal class RenderingCache {
 	
 		/// <summary>
-		/// There is one lazily created data object per kind of view. All non-printer views share
-		/// defaultViewData, and it is revalidated against whichever view asks for it.
+		/// Each view has its own lazily created data object. The table does not keep a view alive,
+		/// and it lets go of the data once the view is released.
 		/// </summary>
-		private RenderingCacheData defaultViewData;
-		private RenderingCacheData printerViewData;
+		private readonly ConditionalWeakTable<ITextView, RenderingCacheData> viewData = new ConditionalWeakTable<ITextView, RenderingCacheData>();
+
+		/// <summary>
+		/// The table cannot be enumerated on every framework version, so the data objects are also
+		/// tracked here for invalidation. The references are weak and extend no lifetime.
+		/// </summary>
+		private readonly List<WeakReference> viewDataReferences = new List<WeakReference>();
 
 		/// <summary>
 		/// Gets the rendering data for the specified view.
@@ -26,9 +33,10 @@
 		private RenderingCacheData GetDefaultViewData(ITextView view) {
 			// The data is created on first request only. EnsureValid runs on every access, so the
 			// returned data always matches the requesting view.
-			if (this.defaultViewData == null) this.defaultViewData = new RenderingCacheData();
-			this.defaultViewData.EnsureValid(view);
-			return this.defaultViewData;
+			RenderingCacheData data;
+			if (!this.viewData.TryGetValue(view, out data)) data = this.AddViewData(view, new RenderingCacheData());
+			data.EnsureValid(view);
+			return data;
 		}
 
 		/// <summary>
@@ -39,9 +47,36 @@
 		private RenderingCacheData GetPrinterViewData(ITextView view) {
 			// Uses the printer subclass so that the reduced default font size applies to printed
 			// output.
-			if (this.printerViewData == null) this.printerViewData = new PrinterViewRenderingCacheData();
-			this.printerViewData.EnsureValid(view);
-			return this.printerViewData;
+			RenderingCacheData data;
+			if (!this.viewData.TryGetValue(view, out data)) data = this.AddViewData(view, new PrinterViewRenderingCacheData());
+			data.EnsureValid(view);
+			return data;
+		}
+
+		/// <summary>
+		/// Stores newly created rendering data for the specified view and tracks it for invalidation.
+		/// </summary>
+		/// <param name="view">The view that owns the rendering data.</param>
+		/// <param name="data">The rendering data to store.</param>
+		/// <returns>The rendering data that was stored.</returns>
+		private RenderingCacheData AddViewData(ITextView view, RenderingCacheData data) {
+			// Data of released views is dropped here, so the list does not grow as views come and go.
+			this.viewDataReferences.RemoveAll(reference => !reference.IsAlive);
+			this.viewDataReferences.Add(new WeakReference(data));
+			this.viewData.Add(view, data);
+			return data;
+		}
+
+		/// <summary>
+		/// Runs an action on the rendering data of every live view that has requested it.
+		/// </summary>
+		/// <param name="action">The action to run.</param>
+		private void ForEachViewData(Action<RenderingCacheData> action) {
+			// A copy is walked, so that a view may request its data while the action runs.
+			foreach (var reference in this.viewDataReferences.ToArray()) {
+				var data = reference.Target as RenderingCacheData;
+				if (data != null) action(data);
+			}
 		}
 
 		/// <summary>
@@ -50,24 +85,21 @@
 		public void InvalidateAssets() {
 			// Caches never requested are skipped. Invalidation never creates a cache, so a later
 			// first request still starts fresh.
-			if (this.defaultViewData != null) this.defaultViewData.InvalidateAssets();
-			if (this.printerViewData != null) this.printerViewData.InvalidateAssets();
+			this.ForEachViewData(data => data.InvalidateAssets());
 		}
 
 		/// <summary>
 		/// Forcibly invalidates the current default text run properties.
 		/// </summary>
 		public void InvalidateDefaultTextRunProperties() {
-			if (this.defaultViewData != null) this.defaultViewData.InvalidateDefaultTextRunProperties();
-			if (this.printerViewData != null) this.printerViewData.InvalidateDefaultTextRunProperties();
+			this.ForEachViewData(data => data.InvalidateDefaultTextRunProperties());
 		}
 
 		/// <summary>
 		/// Forcibly invalidates the current text run properties.
 		/// </summary>
 		public void InvalidateTextRunProperties() {
-			if (this.defaultViewData != null) this.defaultViewData.InvalidateTextRunProperties();
-			if (this.printerViewData != null) this.printerViewData.InvalidateTextRunProperties();
+			this.ForEachViewData(data => data.InvalidateTextRunProperties());
 		}
 
 		/// <summary>
@@ -79,8 +111,8 @@
 		public RenderingCacheData this[ITextView view] {
 			get {
 				if (view == null) throw new ArgumentNullException("view");
-				// Any view implementing IPrinterView gets the printer cache. Every other view
-				// shares the default cache.
+				// Any view implementing IPrinterView gets the printer kind of data. Every other view
+				// gets the default kind. No data is shared between views.
 				if (view is IPrinterView) return this.GetPrinterViewData(view);
 				return this.GetDefaultViewData(view);
 			}
